The resize handles can be built and painted, but nothing answers which handle lies under a given point. Every caller that wants to start a resize has to repeat the rectangle test itself. For small shapes at low zoom the handles overlap, and a naive first-match test then picks the wrong one, such as the top-left corner when the pointer sits on the bottom-right corner.

The handle set should be able to report the handle under a point, given in the same units as the handles. Where handles overlap, it should choose the one the pointer is most plausibly aiming at, so resizing starts in the right direction.

Today `AnchorUtility.CreateAnchor` returns an `AnchorCollection` of eight `Anchor` objects, and `DrawAnchors` paints them. Each anchor carries an `AnchorDirection` and a `RectangleM` in the same units as the base location and size, since the handle side is pushed through `MPixToMM` before use. The data for hit testing is all there, but neither the collection nor the anchor can say whether a point falls inside a handle. The drawing manager builds these collections from a shape's or group's location and size. Mouse code therefore probably has to reach into `ClientRectangle` and compare coordinates by hand. That belongs next to the code that decides where the handles are.

The hand-written approach has a real trap. The handle side is a fixed 6 divided by the scale, so in shape units it grows as the user zooms out. Once a shape is narrower or shorter than one handle side, neighbouring handles overlap. Walking the collection in order and taking the first rectangle that contains the point favours `LeftTop`, because it comes first. The result then depends on insertion order, not on where the pointer actually is.

Take a base at (100,100) of size 2x2 with a handle side of 6. `baseOffset` becomes (97,97) and the grown size 8x8. `LeftTop` sits at (97,97) and `RightBottom` at (99,99), both 6 on a side. A pointer at (102,102), exactly on the base's bottom-right corner, lies inside both. It also lies inside every other handle, since each of them spans at least 98 to 103 or 99 to 105 on each axis. A first-match search returns `LeftTop`, and a drag would then move the wrong corner. The handle the user is aiming at is the one whose centre is closest. `RightBottom`'s centre is (102,102), at distance zero, while `LeftTop`'s centre is (100,100), at squared distance 8.

So I give `Anchor` a `Contains` test and a squared distance from its rectangle's centre. I give `AnchorCollection` a `FindAnchor(PointM)` that keeps, among the handles containing the point, the one with the smallest squared distance. It returns null when no handle contains the point, so a caller can fall through to moving or selecting the shape. I use the squared distance because it orders the same way as the true distance and keeps everything in `decimal`. A square root would need a conversion through `double` and bring back the rounding that the decimal geometry avoids.

I also considered a fixed priority, with corners always beating edges. On its own that fails the same example in a different way: all four corners contain (102,102), and priority by order would still pick `LeftTop`. Nearest centre is the primary rule. The corner preference survives only as a tie-breaker. When distances are equal, a corner wins over an edge midpoint, because a corner drag resizes on both axes and is usually what a user reaching for the edge of a tiny shape wants. When two edge handles tie, the earlier one in the collection is kept, since the comparison is strict. That makes the clockwise order from `LeftTop` meaningful for hit testing, and I note it on `CreateAnchor`. The corner check goes into `AnchorUtility.IsCorner` next to the other handle helpers, and `Anchor.IsCorner` forwards to it.

Containment follows the convention of the `System.Drawing` rectangle types. It is inclusive on the left and top edges and exclusive on the right and bottom. A point on the boundary between two touching handles therefore belongs to exactly one of them. In the normal-sized case the handles do not overlap at all. With the base at (100,100), size 50x20 and side 6, `RightBottom` covers 147 up to but not including 153, and 117 up to but not including 123. A point at (149,119) lies only in it, with squared distance 2 from its centre (150,120), and `FindAnchor` returns it. A point at (153,119) is just outside and yields null.

There are a few edge cases. An empty collection returns null. A point exactly on the centre of a small shape where four edge handles tie returns `Top`, the first of them in order. In the 2x2 example, (101,101) has squared distance 1 to `Top`, `Right`, `Bottom` and `Left` and 2 to every corner, so `Top` is the stable answer. Zero or negative handle widths cannot arise from `CreateAnchor`, because the side comes from a positive constant divided by a scale. If a caller constructs an `Anchor` by hand with a zero-size rectangle, `Contains` is simply false, which is harmless.

Nothing existing changes behaviour. `CreateAnchor` produces the same eight rectangles in the same order, `DrawAnchors` paints exactly as before, and `AnchorUtility.Color` is untouched. So the brush still used elsewhere in the design editor, and the drawing manager's calls, keep working unchanged. The additions are new members only. I update the header comment so it describes the lookup, and I add a sentence near the grown-box comment explaining that small shapes produce overlapping handles and how the lookup resolves them. That keeps the overlap behaviour from looking like an unhandled accident.

The point passed to `FindAnchor` has to be in the same units as the handles, meaning the shape units that `CreateAnchor` works in, not raw client pixels. A mouse handler therefore has to convert with the same dpi and scale it used to build the collection. I state this in the summary. The conversion between pixels and these units probably already lives with the drawing manager, and whether every caller converts correctly still has to be checked when they start using the lookup.

A test should pin down several things. In the 50x20 example, (149,119) must yield `RightBottom` and (153,119) null. In the 2x2 example, (102,102) must yield `RightBottom` and (100,100) `LeftTop`, even though all eight handles contain both points. The tie at (101,101) must yield `Top`. For every handle in a normal-sized collection, the centre of its own rectangle must map back to that handle, which checks that the nearest-centre rule agrees with plain containment when nothing overlaps.

@@ -3,7 +3,8 @@
  * AnchorUtility.CreateAnchor takes a base location and size and returns an AnchorCollection with
  * one Anchor per corner and per edge midpoint, each tagged with an AnchorDirection. DrawAnchors
  * then fills every handle in one shared brush. The handle side is a fixed 6 divided by the view
- * scale, so handles keep the same on-screen size at any zoom.
+ * scale, so handles keep the same on-screen size at any zoom. FindAnchor reports the handle under
+ * a point given in the same units, picking the nearest handle centre where handles overlap.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -23,6 +24,34 @@
                 g.FillRectangle(AnchorUtility.Color, a.ClientRectangle.X.DecimalToFloat(), a.ClientRectangle.Y.DecimalToFloat(), a.ClientRectangle.Width.DecimalToFloat(), a.ClientRectangle.Height.DecimalToFloat());
             }
         }
+
+        /// <summary>
+        /// Returns the handle containing the point, or null when none does. The point must be in
+        /// the same units as the handles. When several handles contain it, the one whose centre is
+        /// nearest wins; on equal distance a corner beats an edge, otherwise the earlier handle stays.
+        /// </summary>
+        public Anchor FindAnchor(PointM point)
+        {
+            Anchor found = null;
+            decimal foundDistance = 0M;
+            foreach (Anchor a in this)
+            {
+                if (!a.Contains(point))
+                {
+                    continue;
+                }
+
+                decimal distance = a.SquaredDistanceFromCenter(point);
+                if (found == null || distance < foundDistance
+                    || (distance == foundDistance && a.IsCorner && !found.IsCorner))
+                {
+                    found = a;
+                    foundDistance = distance;
+                }
+            }
+
+            return found;
+        }
     }
 
     public class Anchor
@@ -36,6 +65,30 @@
         public AnchorDirection Direction { get; set; }
 
         public RectangleM ClientRectangle { get; set; }
+
+        /// <summary>角のアンカーかどうか </summary>
+        public bool IsCorner => AnchorUtility.IsCorner(this.Direction);
+
+        /// <summary>
+        /// Left and top edges are inclusive, right and bottom edges exclusive, so touching
+        /// handles never both contain a boundary point.
+        /// </summary>
+        public bool Contains(PointM point)
+        {
+            RectangleM r = this.ClientRectangle;
+            return point.X >= r.X && point.X < r.X + r.Width
+                && point.Y >= r.Y && point.Y < r.Y + r.Height;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the centre of the handle, kept in decimal.
+        /// </summary>
+        public decimal SquaredDistanceFromCenter(PointM point)
+        {
+            decimal dx = point.X - (this.ClientRectangle.X + this.ClientRectangle.Width / 2M);
+            decimal dy = point.Y - (this.ClientRectangle.Y + this.ClientRectangle.Height / 2M);
+            return (dx * dx) + (dy * dy);
+        }
     }
 
     public static class AnchorUtility
@@ -46,9 +99,17 @@
         /// <summary>アンカーの色 </summary>
         public static Brush Color => Brushes.Blue;
 
+        /// <summary>角の方向かどうか </summary>
+        public static bool IsCorner(AnchorDirection dir)
+        {
+            return dir == AnchorDirection.LeftTop || dir == AnchorDirection.RightTop
+                || dir == AnchorDirection.RightBottom || dir == AnchorDirection.LeftBottom;
+        }
+
         /// <summary>
         /// Handles are added clockwise starting at LeftTop, so collection order matches that
-        /// sequence of AnchorDirection values.
+        /// sequence of AnchorDirection values. FindAnchor relies on this order to break ties
+        /// between equally near edge handles.
         /// </summary>
         public static AnchorCollection CreateAnchor(float dpi, decimal scale, PointM baseLocation, SizeM baseSize)
         {
@@ -61,7 +122,8 @@
             decimal halfBuffer = buffer / 2M;
             // The base rectangle is grown by half a handle on every side, so that each handle
             // placed flush inside the grown box is centred on a corner or edge midpoint of the
-            // base rectangle.
+            // base rectangle. When the base is smaller than one handle side, neighbouring handles
+            // overlap; FindAnchor then resolves a point to the handle with the nearest centre.
             PointM baseOffset = new PointM(baseLocation.X - halfBuffer, baseLocation.Y - halfBuffer);
             SizeM baseSizeOffsetted = new SizeM(baseSize.Width + (halfBuffer * 2), baseSize.Height + (halfBuffer * 2));
 
